When a user picks a gallery image that has no path on the device, such as one held in the cloud, the picture we return is named after our internal temporary copy. Every such image therefore gets the same meaningless name. The returned picture should carry the name the gallery itself gives the image, falling back to today's name when there is none.

GetPictureFromGallery derives Name purely from imgPath, by taking everything after the last slash. That is right when imgPath is the image's own file. But, as the comment beside the stream says, imgPath may be the temporary copy, and then the last segment is only the name we gave that copy. The content is correct, because it is read from the Uri, yet Name describes our storage and not the image. The view model that adds attachments to a request works through the picture manager, so it is probably a place where identical names for different images are confusing.

The Uri is still at hand at that point, and the content resolver can be asked for the MediaStore display name, which is the name the provider presents for the item. I could use that name for every gallery image, but this might change Name for images that have a real path and are already named properly. So I only ask for it when imgPath equals the AbsolutePath of the internal file opened with galleryTempName. Comparing the full path is also safer than comparing the last segment, since a genuine gallery file could happen to carry the same name in another folder.

Take a cloud image whose provider calls it beach.png, with the temporary copy at /data/app/files/copy.jpg. Today Name is copy.jpg; with the change it is beach.png, while FilePath still points at the copy. An image at /storage/Pictures/cat.jpg gives cat.jpg before and after, and no extra query is made for it.

The provider may not cooperate, so the lookup has to tolerate several gaps: no cursor, no row, no display name column, or a null or empty value. GetColumnIndex returns -1 for an absent column instead of throwing, which suits an optional piece of information. In all of these cases the lookup gives null and Name stays what it is today. A display name could also contain a slash, whereas Name so far never does, so I keep only the part after the last one: trips/beach.png becomes beach.png, and trips/ leaves nothing and falls back. I do not add an extension to a display name that lacks one, because guessing the format would be a separate matter.

A test should pin down the temporary-copy case with a display name, the same case with a null name and with an empty cursor, and a normal path where Name remains the last segment. It should also check that FilePath is the same in each case as it is now. The signature of GetPictureFromGallery does not change, so existing callers need no adjustment; the only thing they can notice is the better Name for images without a path of their own.

@@ -211,7 +211,15 @@
                 return null;
             }
 
-            PictureData output = new PictureData() { FilePath = imgPath, Name = imgPath.Substring(imgPath.LastIndexOf("/") + 1) };
+            // The temporary copy has a fixed file name that says nothing about the image, so the
+            // provider's display name is preferred there.
+            string name = imgPath.Substring(imgPath.LastIndexOf("/") + 1);
+            if (imgPath == Device.Instance.GetInternalFileManager(galleryTempName).AbsolutePath)
+            {
+                name = GetDisplayName(uri) ?? name;
+            }
+
+            PictureData output = new PictureData() { FilePath = imgPath, Name = name };
 
             // The content comes from the Uri stream and not from imgPath, which may be the
             // temporary copy.
@@ -393,6 +401,29 @@
         }
 
         /// <summary>
+        /// Asks the provider for the name it presents for the chosen image.
+        /// </summary>
+        /// <param name="uri">Uri of the chosen file.</param>
+        /// <returns>Name without any folder part, or null when the provider gives none.</returns>
+        private string GetDisplayName(Android.Net.Uri uri)
+        {
+            string[] nameColumn = { MediaStore.MediaColumns.DisplayName };
+
+            using (ICursor cursor = context.ContentResolver.Query(uri, nameColumn, null, null, null))
+            {
+                if (cursor == null || !cursor.MoveToFirst()) return null;
+
+                // The name is optional, so a missing column is not an error here.
+                int columnIndex = cursor.GetColumnIndex(MediaStore.MediaColumns.DisplayName);
+                string displayName = columnIndex < 0 ? null : cursor.GetString(columnIndex);
+                if (displayName == null) return null;
+
+                displayName = displayName.Substring(displayName.LastIndexOf("/") + 1);
+                return displayName.Length == 0 ? null : displayName;
+            }
+        }
+
+        /// <summary>
         /// In API >=19, file from Gallery has path of a different form. This method will handle it.
         /// </summary>
         /// <param name="uri">Uri of the chosen file.</param>
